The subscription client can change company membership only one person at a time. Setting a role, removing a user and deleting an invitation each take a single item, so anyone tidying up a whole team has to write the same loop and decide what repeats and failures mean.

Callers of the client class should be able to hand over several role assignments, user ids or invitation emails for one company in one call. Items are handled one after another in the given order, and the first failure stops the rest. A repeated user id or email is sent only once. The existing single-item calls stay as they are.

The three membership operations here are strictly singular. Setting a role passes one userRole to CreateApiService(), removing a user passes one userId with the contact email and phone, and deleting an invitation passes one email with the same two contact values. Nothing accepts a collection, so the shape of the API pushes the loop out to whoever needs to handle a team.

That loop is short, but it hides decisions. Someone has to choose whether requests run together or in turn, what happens when the third of five fails, and whether a user selected twice is sent twice. If each caller decides for itself, the answers will probably differ. The client is the natural place to settle them once, because it already takes the company id and the contact values as parameters and owns the call to the service.

I want three plural methods, each sitting right after its singular counterpart: SetUserRolesInSubscription, RemoveUsersFromSubscription and DeleteSubscriptionInvitations. Each one loops and awaits the existing single-item method, not the API service directly. The role call already wraps its request in InvokeWithErrorHandling, so going through the single method means each item gets the treatment a lone call gets, and there is no second copy of the request arguments to keep in step. A real bulk request would be cheaper on the network, but it needs a server endpoint that I cannot assume exists.

Running the requests concurrently with Task.WhenAll is tempting, and I decide against it. Role changes can depend on order, for instance when one person has to be promoted before another is demoted, and with parallel requests a failure leaves an unpredictable mix of finished and unfinished work. Awaiting in turn means that when an exception surfaces, everything before that item has completed and nothing after it has been sent. There is no rollback, so the documentation comments should say plainly that processing stops at the first failure.

Repeats need different handling. Take user ids 11, 12, 11. With only the single call available, a plain loop issues three requests, and the last asks to remove someone already removed, which the server may well reject. With Distinct the plural method sends 11 and then 12, and finishes. Invitation emails get the same treatment, using the default string comparison: two spellings that differ only in case still go out as two requests, because I do not know whether the server treats them as equal. For roles I leave the sequence untouched, since two entries for the same user may carry different roles and the later one should be applied last.

A second example shows the failure path. Given role assignments A, B and C where B is refused, A is already set, the exception from B reaches the caller, and C is never sent. An empty sequence sends nothing and completes normally, which suits a selection that turns out to be empty. I use separate plural names and not overloads, so a call that passes a null literal for the role cannot become ambiguous, and every existing call still resolves to the method it uses today.

Distinct comes from System.Linq, so I import that namespace explicitly and do not rely on project-wide settings. The loops await with ConfigureAwait(false), as the calls around them do. One limit remains: code that holds the client through an interface will probably not see the new methods until that interface declares them too. They are usable on the class straight away, and extending an interface can break other implementations, so I would treat that as a separate decision.

Tests should use a stub message handler that records requests. They should pin down that ids 11, 12, 11 give exactly two requests in that order, that repeated emails collapse while repeated role entries do not, that a failure on the second item surfaces and prevents the third request, and that an empty sequence sends none. It is also worth checking that the contact email and phone go out with every removal and every deleted invitation, not just the first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ralrevio.Esw.DesktopInternal.Sdk.Models;
 namespace Ralrevio.Esw.DesktopInternal.Sdk.Services;
 
@@ -92,6 +93,21 @@
                 .ConfigureAwait(false));
 
     /// <summary>
+    /// Sets roles of several users in specific subscription, one after another in the given order.
+    /// Stops at the first failure; roles set before it stay set.
+    /// </summary>
+    /// <param name="companyId">The identifier of the company.</param>
+    /// <param name="userRoles">Ids of users and roles you want to set.</param>
+    /// <returns>Task with no results.</returns>
+    public async Task SetUserRolesInSubscription(long companyId, IEnumerable<SetUserRole> userRoles)
+    {
+        foreach (var userRole in userRoles)
+        {
+            await SetUserRoleInSubscription(companyId, userRole).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Returns informaiton about logged user role.
     /// </summary>
     /// <param name="companyId">The identifier of the company.</param>
@@ -116,6 +132,24 @@
                     .ConfigureAwait(false));
 
     /// <summary>
+    /// Removes several users from specific subscription, one after another. Repeated ids are sent once.
+    /// Stops at the first failure; users removed before it stay removed.
+    /// </summary>
+    /// <param name="companyId">The identifier of the company.</param>
+    /// <param name="userIds">Ids of users you want to delete.</param>
+    /// <param name="contactEmail">Email link to SystemDocument.</param>
+    /// <param name="contactPhone">Phone link to SystemDocument.</param>
+    /// <returns>Task with no results.</returns>
+    public async Task RemoveUsersFromSubscription(
+        long companyId, IEnumerable<long> userIds, string contactEmail, string contactPhone)
+    {
+        foreach (var userId in userIds.Distinct())
+        {
+            await RemoveUserFromSubscription(companyId, userId, contactEmail, contactPhone).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Deletes invitation.
     /// </summary>
     /// <param name="companyId">The identifier of the company.</param>
@@ -130,6 +164,24 @@
                     .ConfigureAwait(false));
 
     /// <summary>
+    /// Deletes several invitations, one after another. Repeated emails are sent once.
+    /// Stops at the first failure; invitations deleted before it stay deleted.
+    /// </summary>
+    /// <param name="companyId">The identifier of the company.</param>
+    /// <param name="emails">User emails.</param>
+    /// <param name="contactEmail">Email link to SystemDocument.</param>
+    /// <param name="contactPhone">Phone link to SystemDocument.</param>
+    /// <returns>Task with no results.</returns>
+    public async Task DeleteSubscriptionInvitations(
+        long companyId, IEnumerable<string> emails, string contactEmail, string contactPhone)
+    {
+        foreach (var email in emails.Distinct())
+        {
+            await DeleteSubscriptionInvitation(companyId, email, contactEmail, contactPhone).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Returns user and role of all users in Subscription.
     /// </summary>
     /// <param name="companyId">The identifier of the company.</param>
